The two index entries in the PTCONT table description are filled field by field, and most of what they set is the same: the table name, the one-column key, the key length and the shape of the key column array. That repetition hides the few values that really differ. State the shared part once, so each index shows only what sets it apart. The resulting definition must stay exactly as it is.

The constructor fills one `index` variable, adds it to `list`, points the variable at a new object and fills that one too. Each pass assigns eight members. Three of them get identical values both times: `szTableName` is "PTCONT", `siFldsInKey` is 1 and `lKeyLen` is 10L. A fourth, `siColIdxId`, is always a one-element array spread over four lines. The values that matter, meaning the name, the key column, the id and the primary and unique flags, sit in between. A reader has to compare two long runs of assignments to see that these are the same kind of index.

I want a small private static method that returns a single-column index of PTCONT from a name and a column id. The one-column key is what links the shared values: `siFldsInKey` of 1 and an array of one element have to agree, and today that agreement is written out twice. Putting both in one place means they cannot drift apart. The method creates a new object on every call, so reusing the `index` variable for the second entry still leaves the first entry in the list untouched.

I considered passing the id and both flags as parameters as well. That would give calls with a row of bare 0s and 1s, which read worse than named assignments, and it would oblige me to pick parameter types for members whose declarations live elsewhere. Leaving `siIdxId`, `siPrimary` and `siUnique` as literal assignments in the constructor avoids both problems. The column id is safe to take as a `short`, because the array is already a `short[]`. Another option is one nested initializer for the whole list, but that would only restyle the repetition.

Two examples show that the result holds. For PTCONT_PATIENTKEY the present lines give id 1, both flags 0, one field in the key, key length 10 and the array { 2 }. The call with that name and 2 sets the name, table, field count, length and array, and the three assignments after it supply id 1 and the zeros. For PTCONT_PRIMARY the present lines give id 2, both flags 1 and the array { 1 }, and the call with 1 plus its three assignments ends at the same values. Only the order in which members are assigned changes, which should not matter if they are plain data members, as their use here suggests.

The order of the two `list.Add` calls has to stay, since the comment above the list relies on the primary index sitting at position 1. The comment about making a fresh object needs rewording, because the method now does that. A test should pin both entries in list order, checking all eight members of each, and should confirm that the two entries are distinct objects with separate key arrays. The method is private, so nothing new is exposed to callers.

@@ -36,6 +36,21 @@
             return this.PTCONT_tab;
         }
 
+        /// <summary>
+        /// Returns a new PTCONT index keyed on one column. The caller sets its id and flags.
+        /// </summary>
+        private static stHdrOO4Oindex NewSingleColumnIndex(string name, short colId)
+        {
+            return new stHdrOO4Oindex
+            {
+                szTableName = "PTCONT",
+                szName = name,
+                siFldsInKey = 1,
+                lKeyLen = 10L,
+                siColIdxId = new short[] { colId }
+            };
+        }
+
         public PTCONT()
         {
             this.PTCONT_col = new List<stHdrOO4Ocol>
@@ -166,36 +181,19 @@
             // PTCONT_PATIENTKEY is added first and PTCONT_PRIMARY second, so the primary index sits
             // at position 1.
             List<stHdrOO4Oindex> list = new List<stHdrOO4Oindex>();
-            stHdrOO4Oindex index = new stHdrOO4Oindex();
-            index.szTableName = "PTCONT";
+            // Key on siColId 2, Patient.
+            stHdrOO4Oindex index = NewSingleColumnIndex("PTCONT_PATIENTKEY", 2);
             index.siIdxId = 1;
-            index.szName = "PTCONT_PATIENTKEY";
             index.siPrimary = 0;
             index.siUnique = 0;
-            index.siFldsInKey = 1;
-            index.lKeyLen = 10L;
-            // Key on siColId 2, Patient, with lKeyLen 10 for one column.
-            index.siColIdxId = new short[]
-            {
-                2
-            };
             list.Add(index);
-            // A fresh index object is made before the second entry is filled, leaving the first
-            // entry's values as added.
-            index = new stHdrOO4Oindex();
-            index.szTableName = "PTCONT";
+            // Each call returns a fresh index object, leaving the first entry's values as added.
+            // The primary key uses siColId 1, Contact. siPrimary and siUnique are both 1 only on
+            // this index.
+            index = NewSingleColumnIndex("PTCONT_PRIMARY", 1);
             index.siIdxId = 2;
-            index.szName = "PTCONT_PRIMARY";
             index.siPrimary = 1;
             index.siUnique = 1;
-            index.siFldsInKey = 1;
-            index.lKeyLen = 10L;
-            // The primary key uses siColId 1, Contact. siPrimary and siUnique are both 1 only on
-            // this index.
-            index.siColIdxId = new short[]
-            {
-                1
-            };
             list.Add(index);
             this.PTCONT_idx = list;
             // lRecSize 4112 is the last lEndPos of 4110 plus 2, which is 20 less than PTCONHIS's
